The feed cost report can be narrowed by period, feed and farm, but not by ingredient, so someone tracking what one ingredient cost has to pick it out of every item. Let callers of ListaCustos optionally pass the ingredient ids they want. Only those ingredients' costs should appear, and batches that used none of them should be left out. An empty selection yields an empty report; calls without a selection stay unchanged.

ListaCustos takes only the filter object. When it loads the stock exits into baixas, it tests the origin, the nature and the batch id, and never which item was taken. Every ingredient of every selected batch therefore comes back. The batches kept in linhas are tested only for having a farm and for that farm being wanted, so nothing there can express an interest in particular ingredients either.

I want the choice to arrive as an optional last argument, a list of ids that defaults to null. A property on FiltroCustosPorFormulaDTO would sit more naturally beside the farm ids, but that type belongs to another part of the program and this need can be met within the reader. The service calls the method with just its filter DTO, which still compiles and means no ingredient restriction. If the service sits in a separate assembly, it has to be rebuilt along with this one, because an optional parameter changes the compiled signature.

The test belongs in the exits query rather than later in memory: unwanted rows are then never fetched, and whatever is built from baixas sees only the chosen ingredients. That alone is not enough, though. A batch whose exits were all filtered out would still pass the farm test and stay in linhas, probably ending up as an item with no ingredients under it. So linhas needs a second condition, that baixas holds the batch's id, and it must apply only when ingredients were chosen. Without a choice, a batch that has a wanted farm but no recorded exits is kept today, and it has to remain.

Take batches 7 and 8, both with a wanted farm, where 7 took items 3 and 5 and 8 took only item 5. Under the present lines baixas holds both exits for 7 and one for 8, and linhas holds both batches. Passing a list with just 3 leaves baixas with the single exit of item 3 under batch 7, and linhas with batch 7 only. Passing nothing gives the same two batches and three exits as now.

Null and empty have to differ. Null means the caller expressed no choice; an empty list is a choice that matches nothing, so baixas is empty, no batch survives and the report has no items. That agrees with how the farm test behaves when qualquerGranja is false and idsGranjas is empty. Ids that do not exist behave the same way, and repeated ids are harmless because the list is only searched. A test should pin down the two-batch case, the empty list, and above all that a batch without any exits still appears when the argument is omitted, since that is the behaviour a careless condition would break.

@@ -21,7 +21,16 @@
     /// </summary>
     public class CustosPorFormulaReader : BasicReader
     {
-        public CustosPorFormulaDTO ListaCustos(FiltroCustosPorFormulaDTO filtro)
+        /// <summary>
+        /// Lists the costs of the batches that match the filter, optionally only for some ingredients.
+        /// </summary>
+        /// <param name="filtro">Period, feeds and farms to include.</param>
+        /// <param name="idsIngredientes">
+        /// Stock item ids of the ingredients to include. Null includes every ingredient. With a
+        /// list, the costs cover only those ingredients and batches that used none of them are left
+        /// out, so an empty list gives an empty report.
+        /// </param>
+        public CustosPorFormulaDTO ListaCustos(FiltroCustosPorFormulaDTO filtro, List<int> idsIngredientes = null)
         {
             // A null period means no start bound and no real end bound.
             var periodo = filtro.Periodo;
@@ -62,18 +71,27 @@
                            select new { destino.IdBatelada, granja.Id, granja.Nome }).ToList()
                           .ToLookup(g => g.IdBatelada);
 
+            // Only a null list turns the ingredient test off; an empty one matches no ingredient,
+            // as an empty farm list matches no farm when IsIncluirQualquerGranja is false.
+            var qualquerIngrediente = idsIngredientes == null;
+            var idsDosIngredientes = idsIngredientes ?? new List<int>();
+
             // Only "SAIDA" movements whose origin is "ProducaoDeRacao" count, with IdOrigem read
-            // as the batch id.
+            // as the batch id. Exits of ingredients that were not chosen are left out here, so
+            // they reach neither the subitems nor the summary lists.
             var baixas = (from movimento in Db.GetTable<MovimentoDeEstoque>()
                           join item in Db.GetTable<ItemDeEstoqueEntity>() on movimento.IdItem equals item.Id
                           where movimento.Origem == "ProducaoDeRacao" && movimento.Natureza == "SAIDA" && idsBateladas.Contains(movimento.IdOrigem)
+                                && (qualquerIngrediente || idsDosIngredientes.Contains(item.Id))
                           select new { movimento.IdOrigem, movimento.IdItem, item.Nome, movimento.Quantidade, movimento.Valor }).ToList()
                          .ToLookup(b => b.IdOrigem);
 
             // A batch with no destination gets an empty lookup entry, so its Granja is null and
-            // the Where drops it before the farm filter.
+            // the Where drops it before the farm filter. When ingredients were chosen, a batch
+            // that took none of them is dropped too; otherwise a batch without exits stays.
             var linhas = bateladas.Select(b => new { Batelada = b, Granja = granjas[b.Id].FirstOrDefault() })
                 .Where(l => l.Granja != null && (qualquerGranja || idsGranjas.Contains(l.Granja.Id)))
+                .Where(l => qualquerIngrediente || baixas.Contains(l.Batelada.Id))
                 .ToList();
 
             // The key uses the date without its time, so batches of one feed for one farm on one
